The gear detail pop-up can present only one gear per push. A caller with several gears to show, such as a reward that grants a set, has to push the menu once per gear, and handing over the whole collection leaves the body with no gear at all.

Let one push carry several gears. The first appears at once, the back key moves on to the next, and after the last one it closes the menu. The gear on display should always be centred, including on later pushes, which today keep the first position. Pushing a single gear must otherwise work as before.

The pop-up is built around exactly one gear. OnPush looks at e.Param and, if it is not null, assigns e.Param as GearVO to the GearVO property, whose setter stores the value and forwards it to mc_gearDetail. Anything that is not a GearVO turns into null through that cast. A list of gears is a perfectly sensible thing to push here, yet it ends up as a null gear in the body, with no hint to the caller that the parameter is unsupported.

The player profile bridge pushes this type with reward.GearVO, one gear at a time. That call has to keep working exactly as it stands, so the parameter contract can only be widened. A GearVO still means one gear, null still means keep what was there, and a collection of GearVO gains a meaning of its own. Accepting IEnumerable of GearVO rather than a concrete List lets callers pass an array or a list without converting. It needs System.Collections.Generic, which is also where the list I keep internally comes from.

The alternative is to leave the menu alone and have callers push it repeatedly. I do not like that, because the menu object keeps its content between pushes and holds one gear, so if the stack reuses the same instance, which the Init comment about later pushes suggests, stacked pushes overwrite each other's gear. The order would also come out reversed, since the last push sits on top. Holding the sequence inside the pop-up avoids both problems and puts the stepping where the back key is already handled.

For state I want a list of gears and the index of the one on display, with _gearVO still holding the current gear so that the getter answers as it does now. The public setter becomes a sequence of one. That matters if something assigns GearVO while a sequence is partly shown: the assigned gear replaces the lot, and the back key does not wander into leftovers from an earlier push. Forwarding to the body moves into one small method used for the first gear and for every later one, so the field, the index and the body cannot drift apart.

I copy the incoming collection instead of holding on to it. The player may look at a gear for a long time, and a caller that clears or reuses its list meanwhile should not change what comes next. While copying I skip null entries, because a blank page in the middle of a sequence helps nobody. If nothing usable remains, I put a single null in the list. An empty collection therefore still hands the body null, which is what the cast gives for it today, and the index always points at a real slot once anything has been pushed.

Take a push with a list of two gears, A and B. Under the present lines the cast yields null, the body receives null, and the first back key press pops the menu. Under the new lines the list holds A and B, the index is 0 and the body receives A. On the first back press, 0 + 1 is less than 2, so the index becomes 1 and the body receives B. On the second, 1 + 1 is not less than 2, and the menu pops. With a single gear the test is 0 + 1 against 1, which fails at once, so one press closes the menu just as it does now. If no gear was ever assigned, the count is 0 and the menu pops as well.

Centring needs attention too. The position is computed inside the block that runs only when mc_content and mc_blocker are both null, so it reflects the size of the body on the first Init and never changes afterwards. With a master width of 1920 and a body 800 wide, X is 560. If the next gear makes the body 600 wide, X should be 660, but the present code leaves it at 560. Whether the body's size really varies by gear depends on ShopGearDetailBody and still has to be checked; if it is constant, recomputing gives the same numbers and does no harm.

So I take the centring out of the one-time block and pair it with Show in a method that both Init and the back key use. The order stays as it is on a first push: the gear is assigned, the content is positioned from the body's size, then the body is shown. Calling Show for each step mirrors what a repeat push does already, so I am not relying on the body refreshing itself from the assignment alone. Show probably tolerates being called while the body is already visible, but I want to confirm that on screen.

A null parameter keeps the previous gear, and with it any gears still waiting behind it. After a sequence that was stepped through to the end, that means the last gear, with the next back press closing the menu. If the pop-up is closed some other way halfway through, a later push with null resumes at that point, while any push with a gear or a collection starts afresh. That seems the most natural reading of keeping what was there.

Tests should pin down that a single GearVO closes on the first back press, that a collection of three shows its gears in order and pops only on the third press, that null entries are skipped, and that an empty collection gives the body null. One more should assign GearVO halfway through a sequence and check that the next press pops. For centring, a body whose width changes between gears should yield the matching X after each step and after a second push.

@@ -1,9 +1,11 @@
 /*
  * Shows a shop gear's details over a dimmed blocker. The constructor creates the detail body with
- * its equip, power-up, sell and remove buttons hidden. OnPush takes the GearVO from the push
- * parameter, and the GearVO setter forwards it to the body. Init builds the blocker and content,
- * centres the body on the master stage, then shows the body. The back key pops this menu.
+ * its equip, power-up, sell and remove buttons hidden. OnPush takes one GearVO or a collection of
+ * them from the push parameter, and the current gear is forwarded to the body. Init builds the
+ * blocker and content, centres the body on the master stage, then shows the body. The back key
+ * moves on to the next gear, and pops this menu after the last one.
  */
+using System.Collections.Generic;
 using Ixtarex.Aspects;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
@@ -25,12 +27,14 @@
             get { return _gearVO; }
             set
             {
-                _gearVO = value;
-
-                // The body exists from construction, so the gear can be assigned before Init runs.
-                mc_gearDetail.GearVO = _gearVO;
+                // A single gear is a sequence of one, so it replaces any gears still waiting.
+                SetGears(new GearVO[] { value });
             }
         }
+
+        // The gears of the current push, and the position of the one on display.
+        private readonly List<GearVO> _gears = new List<GearVO>();
+        private int _gearIndex;
 
         private ChampionInventoryGearDetail mc_gearDetail;
 
@@ -50,22 +54,59 @@
         protected override void OnPush(object sender, MenuEventArgs e)
         {
             base.OnPush(sender, e);
-            // A null parameter keeps the previous gear. A parameter that is not a GearVO becomes
-            // null through the as cast.
-            if (e.Param != null)
+            // A null parameter keeps the previous gear and any gears still waiting after it. A
+            // parameter that is neither a GearVO nor a collection of them becomes null through
+            // the as cast.
+            IEnumerable<GearVO> gears = e.Param as IEnumerable<GearVO>;
+            if (gears != null)
+                SetGears(gears);
+            else if (e.Param != null)
                 GearVO = e.Param as GearVO;
 
         }
 
         public override void OnBackKeyPress()
         {
+            if (_gearIndex + 1 < _gears.Count)
+            {
+                SelectGear(_gearIndex + 1);
+                PresentGear();
+                return;
+            }
+
             this.MenuStack.Pop();
+        }
+
+        private void SetGears(IEnumerable<GearVO> gears)
+        {
+            // The gears are copied, so the caller may change its collection afterwards.
+            _gears.Clear();
+            foreach (GearVO gear in gears)
+            {
+                if (gear != null)
+                    _gears.Add(gear);
+            }
+
+            // Without any usable gear the body gets null.
+            if (_gears.Count == 0)
+                _gears.Add(null);
+
+            SelectGear(0);
+        }
+
+        private void SelectGear(int index)
+        {
+            _gearIndex = index;
+            _gearVO = _gears[index];
+
+            // The body exists from construction, so the gear can be assigned before Init runs.
+            mc_gearDetail.GearVO = _gearVO;
         }
 
         protected override void Init()
         {
             // The blocker and content are created only on the first Init, so later pushes reuse
-            // them and only call Show again.
+            // them and only centre and show the body again.
             if (mc_content == null && mc_blocker == null)
             {
                 // Blocker
@@ -79,13 +120,18 @@
                 mc_content.Name = "mc_content";
                 this.AddChild(mc_content);
                 mc_content.AddChild(mc_gearDetail);
-
-                // Centring uses the body's size once it has been added, so a master width of 1920
-                // and a body width of 800 give an X of 560.
-                mc_content.X = (Global.Master.Width - mc_gearDetail.Width) * 0.5f;
-                ContentY = (Global.Master.Height - mc_gearDetail.Height) * 0.5f;
             }
             
+            PresentGear();
+        }
+
+        private void PresentGear()
+        {
+            // Centring uses the body's size for the current gear, so a master width of 1920 and a
+            // body width of 800 give an X of 560.
+            mc_content.X = (Global.Master.Width - mc_gearDetail.Width) * 0.5f;
+            ContentY = (Global.Master.Height - mc_gearDetail.Height) * 0.5f;
+
             mc_gearDetail.Show();
         }
     }
